In the weekly calendar, an entry that is collected every week gets the same "every Monday" description in whichever weekday box it appears. A weekly collection listed under Thursday therefore reads as a Monday one, and someone trusting the row text could put the waste out on the wrong day. Each weekly entry should name the weekday of the box it sits in, in the user's language. If the translated wording cannot be adapted, the correct weekday name alone is enough. Monday rows and rows listing particular weeks of the month should read as they do today.

The fault sits in how a row gets its description. When `entry.Weeks.Count` is zero, the row takes the string behind `Resource.String.every_monday`, and nothing in that branch asks which weekday is being filled. The comment above it says the same thing plainly: with no weeks the row shows the every-Monday text. That is correct for exactly one of the seven boxes.

The cause is one step further out. `FillDayByDayBoxes` receives a list of entries and a `LinearLayout`, and neither parameter says which day it stands for. `PerformRequestResult` does know, because it pairs `DayByDayTuesdayEntries` with `m_llThu`, `DayByDayThursEntries` with `m_llThur` and so on, but that knowledge is lost at the call. So the first thing I need is for the weekday to travel along with the list.

I pass a `DayOfWeek` as a third argument. I could work the day out by comparing `iLayout` with the seven fields, but that would tie the text to view references, and the names `m_llThu` for Tuesday and `m_llThur` for Thursday are easy to confuse. Stating the day next to the entries list keeps each call readable as a single fact. The method is private, so no other class depends on its signature.

The second question is where the wording comes from. The obvious route is one translated string per weekday, but the only such key this code uses is `every_monday`. Referring to keys like it for the other six days would only compile if they existed in every build, and I have no ground for assuming that they do. The standard library, on the other hand, already knows the weekday names of the user's language through `DateTimeFormat.GetDayName`.

So I start from the existing translation and swap the weekday inside it. I look up the name of Monday in `CultureInfo.CurrentUICulture`, find it in the string, and put the name of the wanted day in its place. Whatever the translator wrote around the name stays untouched, so the row still reads as a phrase. The result is a sentence in the same language as before, with the right day in it.

Take an English user and suppose the string is "Every Monday". A Thursday entry with an empty `Weeks` list shows "Every Monday" under the present lines. Under the new ones `GetEveryWeekdayText` finds "Monday" at index 6, keeps "Every " in front and nothing behind, and returns "Every Thursday". The same entry in the Monday box returns "Every Monday" straight away, because the method hands the string back before any lookup when the day is `DayOfWeek.Monday`.

An entry with `Weeks` of 1 and 3 must not change at all. Today the loop builds "1°", then the localised "and" between spaces, then "3°", and finally a space and the of-month text, which gives "1° and 3° of month" in English. `GetEntryDescription` goes through the same steps in the same order on a local string and assigns the result once. The weekday plays no part in that branch, which is right, since the box the row sits in already gives the day.

Capital letters need some care. English day names start with a capital, while Italian ones, for example, do not. If a translation reads "Ogni Lunedì", the framework returns "lunedì", so the search has to ignore case, and a plain swap would give "Ogni martedì" with a lower-case letter where the translator chose a capital. I check whether the matched character is upper case and, if it is, use the day name with its first letter raised. A lower-case match takes the name as the culture spells it.

I use `StringComparison.OrdinalIgnoreCase` for the search on purpose. A culture-sensitive search can match a stretch of text whose length differs from that of the search term, and the code then cuts out exactly `monday.Length` characters. With an ordinal comparison the matched stretch always has that length, so the two `Substring` calls cannot cut in the wrong place or run past the end.

The name may also not be found. The likely case is a device set to a language for which the app has no translation, so that the resource falls back to its default language while the culture is still the device's. Leaving the string alone there would keep the present error, namely Monday shown under another day. I return the capitalised day name by itself instead. It is shorter than a full phrase, but it is never the wrong day, and it is in the language the user chose.

That fallback has one cost I want to be honest about. If a translation of `every_monday` does not mention a day at all, say because it means "every week", rows outside Monday would change from that phrase to a bare weekday. The key and the comment both point to a text that names Monday, so this is probably not the case, but the translated values still have to be checked. The same check should look for languages where the words around the day must agree with it, because the swap changes only the name.

The text for weekly entries is the same for every row in a box, so I compute it once before the loop over the entries rather than for each row. It sits inside the `RunOnUiThread` block, beside the code that uses it, and only runs when the list has entries. The row then makes a single call for its description, which keeps the choice between weekly wording and week numbers out of the view code.

The comments have to follow the behaviour. The overview at the top speaks only of a week-of-month description, which leaves out the weekly case, so it now mentions both forms. The summary on `FillDayByDayBoxes` gains a sentence on what the day is for. The comment about the every-Monday text would be false after this, so its useful part, including the example for weeks 1 and 3, moves to the method that builds the description.

A test should pin down the mapping for all seven days with an empty `Weeks` list, paying special attention to Tuesday and Thursday because of their similar field names. It should also cover Monday returning the string untouched, a capitalised and a lower-case Italian string, and a culture whose Monday does not occur in the string. One row with weeks 1 and 3 should confirm that the other branch still gives the same text. Since both helpers read `Resources`, this probably has to run as a device test or a manual check under two languages.

@@ -2,9 +2,10 @@
  * Shows a weekly collection calendar for the category held in the Core_2 front controller.
  * OnCreate picks a phone or tablet layout, hides the main container and requests the day-by-day
  * data through GetAndFillInformations. PerformRequestResult then reveals the container and fills
- * one box per weekday. Each entry becomes an inflated row with its garbage type, a week-of-month
- * description and a coloured circle. Tapping a row opens the Forms host activity on the
- * garbage-type list for that entry's ID.
+ * one box per weekday. Each entry becomes an inflated row with its garbage type, a description
+ * and a coloured circle. The description lists the weeks of the month, or names the weekday of
+ * the box when the entry is collected every week. Tapping a row opens the Forms host activity on
+ * the garbage-type list for that entry's ID.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,7 @@
 using Core_2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Google.Android.Material.AppBar;
 
 namespace QuaroTix
@@ -70,22 +72,25 @@
 			// An explicit cast, so a response of any other type throws InvalidCastException here.
 			DayByDayCalendarResponseResult dbdiResponse = (DayByDayCalendarResponseResult)iResponseResult;
 
-			FillDayByDayBoxes(dbdiResponse.data.DayByDayMondayEntries, m_llMon);
-			FillDayByDayBoxes(dbdiResponse.data.DayByDayTuesdayEntries, m_llThu);
-			FillDayByDayBoxes(dbdiResponse.data.DayByDayWednesdayEntries, m_llWed);
-			FillDayByDayBoxes(dbdiResponse.data.DayByDayThursEntries, m_llThur);
-			FillDayByDayBoxes(dbdiResponse.data.DayByDayFridayEntries, m_llFri);
-			FillDayByDayBoxes(dbdiResponse.data.DayByDaySaturdayEntries, m_llSat);
-			FillDayByDayBoxes(dbdiResponse.data.DayByDaySundayEntries, m_llSun);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDayMondayEntries, m_llMon, DayOfWeek.Monday);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDayTuesdayEntries, m_llThu, DayOfWeek.Tuesday);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDayWednesdayEntries, m_llWed, DayOfWeek.Wednesday);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDayThursEntries, m_llThur, DayOfWeek.Thursday);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDayFridayEntries, m_llFri, DayOfWeek.Friday);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDaySaturdayEntries, m_llSat, DayOfWeek.Saturday);
+			FillDayByDayBoxes(dbdiResponse.data.DayByDaySundayEntries, m_llSun, DayOfWeek.Sunday);
 		}
 
 		/// <summary>
 		/// Rows are appended to iLayout on the UI thread. A null or empty list leaves the box
-		/// unchanged.
+		/// unchanged. iDay is the weekday iLayout stands for, and is named in the description of
+		/// the entries collected every week.
 		/// </summary>
-		private void FillDayByDayBoxes(List<DayByDayEntry> iListEntries, LinearLayout iLayout) {
+		private void FillDayByDayBoxes(List<DayByDayEntry> iListEntries, LinearLayout iLayout, DayOfWeek iDay) {
 			RunOnUiThread(() => {
 				if (iListEntries != null && iListEntries.Count > 0) {
+					// The same for every row of the box, so it is built once.
+					string everyWeekText = GetEveryWeekdayText(iDay);
 					View vw = null;
 					foreach(DayByDayEntry entry in iListEntries) {
 						if (!Quanefen_ScreenUtility.IsTablet (this))
@@ -100,21 +105,7 @@
 						ImageView imgIcon = vw.FindViewById<ImageView> (Resource.Id.dbdicon);
 						LinearLayout ll = vw.FindViewById<LinearLayout> (Resource.Id.dbdlinearlayoutrow);
 						txTitle.Text = entry.GarbageType;
-						txDescr.Text = "";
-						// With no weeks the row shows the every-Monday text. Otherwise the weeks
-						// are joined with the localised "and" and followed by "of month". For
-						// example, Weeks [1, 3] gives "1° and 3° of month".
-						if (entry.Weeks.Count == 0)
-							txDescr.Text = Resources.GetString (Resource.String.every_monday);
-						else {
-							for (int i = 0; i < entry.Weeks.Count; i++) {
-								if (i > 0) {
-									txDescr.Text = txDescr.Text + " " + Resources.GetString (Resource.String.and) + " ";
-								}
-								txDescr.Text = txDescr.Text + entry.Weeks [i].ToString () + "°";
-							}
-							txDescr.Text = txDescr.Text + " " + Resources.GetString (Resource.String.of_month);
-						}
+						txDescr.Text = GetEntryDescription(entry, everyWeekText);
 
 						// Mutate gives this row its own drawable state, so colouring one circle
 						// does not recolour other rows that use the same resource.
@@ -141,6 +132,54 @@
 			});
 		}
 
+		/// <summary>
+		/// With no weeks the entry is collected every week and gets iEveryWeekText. Otherwise the
+		/// weeks are joined with the localised "and" and followed by "of month". For example,
+		/// Weeks [1, 3] gives "1° and 3° of month".
+		/// </summary>
+		private string GetEntryDescription(DayByDayEntry iEntry, string iEveryWeekText)
+		{
+			if (iEntry.Weeks.Count == 0)
+				return iEveryWeekText;
+
+			string descr = "";
+			for (int i = 0; i < iEntry.Weeks.Count; i++) {
+				if (i > 0) {
+					descr = descr + " " + Resources.GetString (Resource.String.and) + " ";
+				}
+				descr = descr + iEntry.Weeks [i].ToString () + "°";
+			}
+			return descr + " " + Resources.GetString (Resource.String.of_month);
+		}
+
+		/// <summary>
+		/// The every-Monday text with Monday replaced by iDay, for example "Every Thursday". If
+		/// the text does not contain Monday in the user's language, only the name of iDay is
+		/// returned, so that a row never shows the wrong weekday.
+		/// </summary>
+		private string GetEveryWeekdayText(DayOfWeek iDay)
+		{
+			string everyMonday = Resources.GetString (Resource.String.every_monday);
+			if (iDay == DayOfWeek.Monday)
+				return everyMonday;
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			string monday = culture.DateTimeFormat.GetDayName(DayOfWeek.Monday);
+			string day = culture.DateTimeFormat.GetDayName(iDay);
+			string capitalDay = char.ToUpper(day[0], culture) + day.Substring(1);
+
+			// Ordinal, so the matched text is exactly as long as the name that was searched.
+			int pos = everyMonday.IndexOf(monday, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				return capitalDay;
+
+			// Some languages write day names in lower case, so the translation's capital is kept.
+			if (char.IsUpper(everyMonday[pos]))
+				day = capitalDay;
+
+			return everyMonday.Substring(0, pos) + day + everyMonday.Substring(pos + monday.Length);
+		}
+
 		protected override void PerformErrorRequestResult(ResponseResult iResponseResult)
 		{
 		}
